Equipping a uniform ignores its expiry: a uniform that has run out still gets the confirmation prompt, and one that runs out or disappears while the prompt is open is still requested on Ok. Expired uniforms should be cleared from the list instead, with no pointless equip request sent.

Equip works in two steps. The first stores the slot flags and the item ID in tmpEquipSlot and tmpEquipInvenID, and the second sends those stored values as soon as the answer is Ok. Neither step looks at expiry where it matters: the first goes straight to storing its target, and the second trusts a target that may have been chosen long before the player answers. A uniform is time-limited, so the gap between prompt and answer is exactly where it can run out.

I want the check in both steps. Checking only before the prompt leaves the open-box case, and checking only on Ok makes the player confirm something that cannot happen. For the outcome I reuse OnExpireUniform, which is probably the path the screen already takes when a uniform runs out, so the list ends up the same either way. A separate notice would need a new message text, and I have no ID for one.

Take item 41, valid when the box opens and expired when Ok is pressed. Today OnSend_R_EQUIP_UNIFORM goes out with 41; afterwards item 41 goes to OnExpireUniform and nothing is sent. If 41 is already expired at the first step, the prompt no longer opens, and because the check sits before the assignments, an earlier pending target is not overwritten. A valid item 42 is still sent with the same slot flags, and any answer other than Ok still does nothing.

The item may also be gone by the time of the answer, perhaps because the screen has expired it itself, so the Ok step looks it up again and stops quietly when the lookup fails. The header comment says Ok sends the request, so it has to mention this exception. Tests should pin down expiry before the prompt, expiry during it, a vanished item, and the unchanged valid case. It still has to be checked that refreshing the list while the box is closing causes no trouble.

@@ -4,7 +4,9 @@
  * deactivating it. Delete, unequip and equip each work in two steps. The first handler looks up
  * the item, stores its target in tmp fields and opens a confirmation box. The same-named MsgID
  * overload then sends the request with those stored values on Ok. Each action stores only one
- * pending target, so a newer request replaces the target of an older one.
+ * pending target, so a newer request replaces the target of an older one. Both equip steps stop
+ * when the uniform is gone or expired: an expired one goes to OnExpireUniform, and no request is
+ * sent.
  */
 using System;
 using Net;
@@ -167,6 +169,12 @@
             return;
         }
 
+        if (item.isExpire)
+        {
+            OnExpireUniform(item);
+            return;
+        }
+
         tmpEquipSlot = xEquipSlot;
         tmpEquipInvenID = invenID;
 
@@ -186,6 +194,19 @@
     {
         if (MsgID.Ok == msgID)
         {
+            // The uniform can run out or disappear while the confirmation box is open.
+            ItemData item = null;
+            if (!itemMgr.GetItemByUniqueID(tmpEquipInvenID, out item))
+            {
+                return;
+            }
+
+            if (item.isExpire)
+            {
+                OnExpireUniform(item);
+                return;
+            }
+
             sceneProtocol.OnSend_R_EQUIP_UNIFORM(tmpEquipSlot, tmpEquipInvenID);
         }
     }
